The color picker sets up its red, green and blue sliders by repeating the same wiring three times: the change handler, the integer range and the input length are each written out once per channel. The upper bound of a channel is also spelled again in the slider-to-byte conversion. A change to how a channel slider behaves has to be made in three places, and a slip in one would be easy to miss. The shared setup and the upper bound should each be stated once, with no change in behaviour for users of the picker.

Awake does the same job three times. For each of redSlider, greenSlider and blueSlider it attaches a handler that converts the float to a byte and calls ChangeColor, then it sets the integer range 0 to 255, then it limits the input field to 3 characters. The only thing that really differs between the sliders is which channel of the Color32 receives the new byte, yet that difference is buried in nine statements spread over three groups.

The risk is in the handlers. Each one builds a full Color32 from four arguments, three of them read from currentColor, and the surrounding conversion is copied with only the variable name changed. If someone adjusts the conversion or the range for one channel and forgets another, the code still compiles and the picker misbehaves for a single color component. The number 255 also appears once per slider and again as the upper bound in FromSliderValueToColorByte, and nothing ties those together.

I want the common part in one method that takes a slider and a function saying how to put a byte into a color. Awake then reads as three lines, one per channel, and each line shows only the channel it replaces. SetUpChannelSlider owns the handler, the range and the character limit, and MaxChannelValue supplies the upper bound both there and in the clamp.

An alternative is to put the sliders in an array and switch on a channel index. That removes the repetition too, but it replaces named channels with numbers and needs a switch to write the right component. Passing a small lambda such as the one that returns new Color32(color.r, green, color.b, color.a) keeps the channel visible at the call and needs no index. System is probably already imported, since the conversion uses Math.Clamp, so Func should need nothing further.

The one thing that must not go wrong is when currentColor is read. The present handlers read the field each time the slider moves, so moving red and then green builds up one color. If the helper took the color once at setup time, every later change would start from that stale value. So the handler inside SetUpChannelSlider passes currentColor to withChannel at the moment of the event. Because Color32 is a struct, the lambda works on a copy, and the field itself still changes only through ChangeColor and SetCurrentColor.

Take a current color of (10, 20, 30, 128) and a green slider value of 200.4. Today the green handler rounds to 200 and calls ChangeColor with (10, 200, 30, 128). With the shared method, the value goes through the same FromSliderValueToColorByte, gives 200, and the green lambda returns (10, 200, 30, 128). If blue then reports 300, the clamp gives 255 in both cases and the result is (10, 200, 255, 128), with the green change kept and alpha untouched.

The order of setup shifts a little. At present all three handlers are attached first, then all three ranges are set, then all three limits. Afterwards each slider gets its handler, range and limit before the next slider starts. The handler is still attached before RefreshSliderValues, so if that call raises OnValueChanged it still reaches the handler as it does now, and red, green and blue still follow one another. Each handler listens only to its own slider, so finishing one before starting the next should make no difference. What RefreshInputFieldLimit does inside still has to be checked, but it most likely only touches the text field of that one slider.

For the bound I prefer a named constant of type int over a byte one. RefreshSliderValues receives plain integer literals today, and an int constant of 255 converts to whatever parameter type it has in the same way the literal does. In the clamp it keeps all three arguments as int, so the same overload is used and the cast to byte is as safe as before. The lower bound stays a literal 0, and the limit of 3 characters stays a literal too, since it now stands in one place with its explanation beside it.

Nothing outside should notice. The binding code subscribes to OnChangeColor, hands SetCurrentColor to a property and passes a list to SetPresets, and none of those signatures move. FromSliderValueToColorByte remains public and static with the same results: 254.6 gives 255, 300 gives 255 and -3 gives 0.

A test worth having starts from a color with four distinct components, moves each slider in turn, and checks that OnChangeColor reports a color where only that channel differs and the earlier moves are kept. Distinct components matter because a swapped argument in one lambda would go unnoticed with equal ones. Three direct checks on the conversion, for 254.6, 300 and -3, pin the bound that the constant now carries.

@@ -13,6 +13,11 @@
 {
     public class ColorPicker7 : MonoBehaviour
     {
+        /// <summary>
+        /// Highest value of a Color32 channel, shared by the slider range and the byte conversion.
+        /// </summary>
+        private const int MaxChannelValue = 255;
+
         [SerializeField] private Image colorPreview;
         [SerializeField] private Slider7WithInputField redSlider;
         [SerializeField] private Slider7WithInputField greenSlider;
@@ -30,35 +35,10 @@
 
         private void Awake()
         {
-            // Each handler replaces one channel and keeps the other two channels and alpha from
-            // currentColor, so moving the sliders one after another builds up a single color.
-            redSlider.OnValueChanged += (float red) =>
-            {
-                byte redByte = FromSliderValueToColorByte(red);
-                ChangeColor(new Color32(redByte, currentColor.g, currentColor.b, currentColor.a));
-            };
-
-            greenSlider.OnValueChanged += (float green) =>
-            {
-                byte greenByte = FromSliderValueToColorByte(green);
-                ChangeColor(new Color32(currentColor.r, greenByte, currentColor.b, currentColor.a));
-            };
-
-            blueSlider.OnValueChanged += (float blue) =>
-            {
-                byte blueByte = FromSliderValueToColorByte(blue);
-                ChangeColor(new Color32(currentColor.r, currentColor.g, blueByte, currentColor.a));
-            };
-
-            // Integer mode from 0 to 255 matches the byte range of a Color32 channel. A
-            // three-character input limit fits the longest value, 255.
-            redSlider.RefreshSliderValues(Slider7.eValueType.Int, 0, 0, 255);
-            greenSlider.RefreshSliderValues(Slider7.eValueType.Int, 0, 0, 255);
-            blueSlider.RefreshSliderValues(Slider7.eValueType.Int, 0, 0, 255);
-            
-            redSlider.RefreshInputFieldLimit(3);
-            greenSlider.RefreshInputFieldLimit(3);
-            blueSlider.RefreshInputFieldLimit(3);
+            // Each lambda replaces one channel and keeps the other two channels and alpha.
+            SetUpChannelSlider(redSlider, (color, red) => new Color32(red, color.g, color.b, color.a));
+            SetUpChannelSlider(greenSlider, (color, green) => new Color32(color.r, green, color.b, color.a));
+            SetUpChannelSlider(blueSlider, (color, blue) => new Color32(color.r, color.g, blue, color.a));
         }
 
         public void SetCurrentColor(Color32 color)
@@ -123,11 +103,34 @@
         }
 
         /// <summary>
+        /// Limits the slider to the values of one Color32 channel and turns its changes into color
+        /// changes. withChannel gets the current color and the new channel byte, and returns the
+        /// color with only that channel replaced.
+        /// </summary>
+        private void SetUpChannelSlider(
+            Slider7WithInputField slider,
+            Func<Color32, byte, Color32> withChannel)
+        {
+            // currentColor is read when the slider moves, not when the handler is attached, so
+            // moving the sliders one after another builds up a single color.
+            slider.OnValueChanged += (float value) =>
+            {
+                byte channelByte = FromSliderValueToColorByte(value);
+                ChangeColor(withChannel(currentColor, channelByte));
+            };
+
+            // Integer mode matches the byte range of a Color32 channel. A three-character input
+            // limit fits the longest value, 255.
+            slider.RefreshSliderValues(Slider7.eValueType.Int, 0, 0, MaxChannelValue);
+            slider.RefreshInputFieldLimit(3);
+        }
+
+        /// <summary>
         /// Rounds to the nearest integer and then clamps: 254.6 gives 255, 300 gives 255 and -3
         /// gives 0.
         /// </summary>
         public static byte FromSliderValueToColorByte(float value)
-            => (byte)Math.Clamp(Mathf.RoundToInt(value), 0, 255);
+            => (byte)Math.Clamp(Mathf.RoundToInt(value), 0, MaxChannelValue);
 
         public static float FromColorByteToSliderValue(byte color)
             => color;
